The distance action can report a distance that is no longer true. It remembers the knowledges it found for A and B from earlier runs, and it ignores whether the current lookup succeeds. So if A or B has been removed from the blackboard, it probably still measures from the old location, writes that under Result and reports Success. When either knowledge cannot be found on the current run, the action should fail and leave Result untouched. This matters because trees branch on this result, and a stale success sends an agent after something that is no longer there.

Run starts by setting the result to Failure. It then calls `TryToExtractKnowledge` twice, once for `A` into the field `A_kn` and once for `B` into `B_kn`, both passed by `ref`. An inline comment says outright that the return values are not checked and that the `ILocalizable` casts below decide whether to continue. Those casts only test whether the fields are non-null and implement the interface. They do not test whether the lookup on this run found anything.

The fields are instance state that lives across runs. After a first successful run, `A_kn` and `B_kn` hold real knowledge objects. On a later run where the lookup for `A` fails, because the knowledge was removed or now has another type, the try-style method probably leaves the `ref` argument as it was. Try-pattern methods usually report failure through their return value and do not promise to reset the output. So `A_kn` still points at the old knowledge, the cast succeeds, and the action computes a distance from a location the blackboard no longer vouches for. It then writes that value under `Result` and sets Success. The only state in which the casts catch a failed lookup is while the field is still null, before any lookup for that name has succeeded.

Here is a concrete case. On the first run, `A` resolves to a knowledge whose first location is (0,0,0) and `B` resolves to (3,4,0). The action stores 5 and succeeds, which is correct. Then `A` is removed from the blackboard and the action runs again. Today the lookup for `A` fails, `A_kn` probably still holds the old object, `locA` is non-null, 5 is written again and the result is Success. With the fix, the lookup's false return is honoured, `A_kn` is cleared, the method returns while the result is still Failure, and nothing is written under `Result`.

The cleanest fix is to take the return value of `TryToExtractKnowledge` seriously. I want one small private helper that does the whole resolution for one name. It performs the lookup into the cached field and, on failure, sets that field to null and returns false. It then applies the `ILocalizable` cast, and on success it hands out `FirstLocation` through an `out` parameter. Run then becomes two guarded calls, one for `A` and one for `B`, each returning early on false. This keeps the two sides symmetric and stops the A and B handling from drifting apart later. It also puts the "only the first location is used" rule in one place.

Clearing the cached reference is deliberate and not just defensive. It keeps the field from holding an object the blackboard has let go of, so any later read of the field sees the truth. I only clear it when the lookup fails. When the lookup succeeds but the knowledge is not localizable, the field correctly names the current knowledge, and the cast failing is enough to keep the result at Failure.

I considered dropping the cached fields entirely and using locals on each run. The `ref` signature of `TryToExtractKnowledge` suggests the blackboard uses the passed reference, perhaps to reuse or refresh it. `AddKnowledge` clearly relies on the same pattern for `Result_kn`. Changing that contract for `A` and `B` only would be inconsistent, and it rests on behaviour I would still have to check. Keeping the fields and resetting them on failure is the smaller, safer step. I also leave `Result_kn` and the `AddKnowledge` call exactly as they are, including the `-1f` argument. The bug lies on the reading side, not the writing side.

The visible contract changes only in cases that were wrong before. When both knowledges resolve and are localizable, the stored value and the Success result are the same as today. If A is at (0,0,0) and B at (3,4,0), 5 is still stored. When either lookup fails, the result is now Failure and `Result` keeps its previous value, whereas before a stale distance was written. The action still sets Failure first and only sets Success after the distance is stored, so the comment near the end stays true. The helper assumes `TryToExtractKnowledge` returns a bool, which its name and the existing comment about ignored return values strongly suggest. The `out` parameter is initialised with `default(Vector3)` so the compiler is satisfied on every path, and that value is never used when the helper returns false.

Several comments have to follow the change. The file header now says both knowledges are resolved afresh on every call and that an earlier find is never reused. The inline comment claiming the return values are unchecked would become false, so it goes, along with the one about the casts deciding whether to continue. The `BB` summary should mention that the lookup helper also dereferences it. The cached fields get a short note that they are cleared when their lookup fails.

A test should pin down the sequence above: a run with both knowledges present stores 5 and succeeds. Then the knowledge behind `A` is removed, and the next run must return Failure and leave the stored float at 5 rather than rewrite it. The same check applied to `B` covers the other branch. A further case with a knowledge that is present but not localizable should also give Failure. Finally, running again after the missing knowledge is added back should succeed with the new distance, which shows that the cleared field does not block later lookups.

@@ -1,8 +1,9 @@
 /*
  * Computes the straight-line distance between the first locations of two blackboard knowledges and
  * stores it as float knowledge, as a behaviour-tree action. Init fetches the blackboard from the
- * owning object, and Run depends on it, so Init must run first. Run resolves A and B, checks that
- * both are localizable, then writes the distance under Result.
+ * owning object, and Run depends on it, so Init must run first. Run resolves A and B afresh on
+ * every call, checks that both are found and localizable, then writes the distance under Result.
+ * A knowledge found on an earlier run is never reused once it can no longer be looked up.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.ScriptInspect;
@@ -17,11 +18,15 @@
     class BT_Action_ComputeDistance : BT_ActionBlock
     {
         /// <summary>
-        /// Set only in Init. Run dereferences it without a null check.
+        /// Set only in Init. Run and the location lookup dereference it without a null check.
         /// </summary>
         Game.BlackBoardComponent BB = null;
 
 
+        /// <summary>
+        /// Knowledges found for A and B. Each is reset to null whenever its lookup fails, so a
+        /// knowledge removed from the blackboard is not measured again.
+        /// </summary>
         private Game.BlackBoardComponent.DatedKnowledge A_kn = null;
         private Game.BlackBoardComponent.DatedKnowledge B_kn = null;
 
@@ -58,21 +63,15 @@
         {
             SetResult(result, BehaviorTreeFlowResult.Failure);
 
-            // Both knowledges must exist and implement ILocalizable; otherwise the result
-            // stays Failure.
-            this.BB.TryToExtractKnowledge<Game.BlackBoardComponent.DatedKnowledge>(this.A, ref this.A_kn);
-            // The return values are not checked. The ILocalizable casts below decide whether to
-            // continue.
-            this.BB.TryToExtractKnowledge<Game.BlackBoardComponent.DatedKnowledge>(this.B, ref this.B_kn);
-
-            Game.BlackBoardComponent.ILocalizable locA = this.A_kn as Game.BlackBoardComponent.ILocalizable;
-            Game.BlackBoardComponent.ILocalizable locB = this.B_kn as Game.BlackBoardComponent.ILocalizable;
-            if (locA == null || locB == null)
+            // Both knowledges must be found on this run and implement ILocalizable; otherwise
+            // the result stays Failure and nothing is written under Result.
+            Vector3 a;
+            if (!ExtractFirstLocation(this.A, ref this.A_kn, out a))
                 return;
 
-            // Only the first location of each knowledge is used.
-            Vector3 a = locA.FirstLocation;
-            Vector3 b = locB.FirstLocation;
+            Vector3 b;
+            if (!ExtractFirstLocation(this.B, ref this.B_kn, out b))
+                return;
 
             // For example, first locations (0,0,0) and (3,4,0) store 5.
             this.BB.AddKnowledge(this.Result, ref this.Result_kn, a.Distance(b), -1f);
@@ -82,5 +81,28 @@
             SetResult(result, BehaviorTreeFlowResult.Success);
         }
 
+        /// <summary>
+        /// Looks up the named knowledge and returns its first location. When the lookup fails the
+        /// cached reference is cleared, so a knowledge found on an earlier run is not used again.
+        /// </summary>
+        private bool ExtractFirstLocation(string name, ref Game.BlackBoardComponent.DatedKnowledge cached, out Vector3 location)
+        {
+            location = default(Vector3);
+
+            if (!this.BB.TryToExtractKnowledge<Game.BlackBoardComponent.DatedKnowledge>(name, ref cached))
+            {
+                cached = null;
+                return false;
+            }
+
+            Game.BlackBoardComponent.ILocalizable loc = cached as Game.BlackBoardComponent.ILocalizable;
+            if (loc == null)
+                return false;
+
+            // Only the first location of the knowledge is used.
+            location = loc.FirstLocation;
+            return true;
+        }
+
     }
 }
